The generation counter's tooltip keeps its solo wording after a solo game. If the same global-parameter HUD is then initialized for a game that is not solo, the tooltip still describes the solo rules, because nothing puts the usual term back. The tooltip should match the mode of the game being set up every time the HUD is initialized, in whatever order solo and other games follow each other. Otherwise players read the wrong explanation of the generation level. A first game of either kind should look as it does now.

InitializeTooltips only works in one direction. When IsSoloModeGame() is true, it finds the second Localize component under the generation counter's tooltip panel and sets its Term to "Tooltip/Generation_solo". When it is false, it does nothing, on the assumption that the tooltip still carries its normal term. That assumption only holds while no solo game has been set up on the same panel. The term is state on a component that lives on after the call, and its previous value is lost the moment the solo term is assigned.

Initialize is public and takes a data set, and the HUD screen calls it on the global-parameter object it holds. Nothing in the method restricts it to a single call. Whether a session really reuses one HUD object across games still has to be checked, but a method that sets levels and counters from whatever data set it receives should leave the tooltip right as well.

Suppose the label starts with the term "Tooltip/Generation", a name I pick only for illustration. Today a solo game turns it into "Tooltip/Generation_solo", and a following three-player game skips the whole block, so the label still reads "Tooltip/Generation_solo". With the new lines the solo game first stores "Tooltip/Generation" in m_DefaultGenerationTerm, and the three-player game writes it back. If the three-player game comes first, m_GenerationTooltipLabel is still null, the restore step does nothing, and the label keeps its term exactly as now.

The obvious alternative is to write a fixed multiplayer term in the other branch. I don't want that, because the normal term is set up on the tooltip itself and this class doesn't know it; a hard-coded key would be a guess and would override whatever the panel is configured with. Reading the term just before the first replacement keeps the panel as the source. I also keep the component search out of the non-solo path: the search indexes element 1 and throws if there are fewer than two labels, and a game that never needed the solo term shouldn't start to depend on that.

The case to be careful about is two solo games in a row. If the default were captured on every solo call, the second one would store "Tooltip/Generation_solo" as the default and the original would be gone for good. So the capture happens only when no label is remembered yet. Unity's null comparison also treats a destroyed component as null, so if the panel is rebuilt between games, the next solo call looks the label up again and records the fresh label's term, while a non-solo call leaves the new panel alone.

Holding on to the label, and not just its term, also means the restore reaches the very component that was altered, even if the active children of the panel differ by then. The indexing and its exception stay as they are for a solo game's first lookup, and a counter without a TooltipTrigger is still skipped quietly. One limit remains: the memory belongs to this HUD instance, so if a tooltip panel were shared and outlived the HUD, a new instance would not know the earlier term. That is worth a look in the scene setup, but it is a separate arrangement from the one handled here.

A test should build a counter with a trigger and a panel holding two labels, then run Initialize through several orders of modes. Solo then non-solo must end on the original term; solo, solo, non-solo must do the same; non-solo then solo must end on the solo term. The first label's term should stay untouched throughout. The comment at the top of the class and the one on the condition both describe the one-way behaviour, so they need to say what now happens.

@@ -1,7 +1,8 @@
 /*
  * Configures the global-parameter HUD widgets from a game data set. The two bars get their min,
  * max and multiplier, and the ocean counter gets its maximum. Then each widget receives its
- * starting value, and in solo games the generation counter's tooltip term is replaced.
+ * starting value, and the generation counter's tooltip term is matched to the game mode: solo
+ * games replace it, and any later non-solo game gets the replaced term back.
  */
 using UnityEngine;
 using LorvaTor;
@@ -21,6 +22,13 @@
     
     [Header( "Ocean Level" )]
     public HUD_GlobalParameterCounterWithMaximum OceanTileCounter;    
+
+    private const string SoloGenerationTerm = "Tooltip/Generation_solo";
+
+    // The label altered for solo games and the term it had before. Both stay null until the
+    // first solo game is set up.
+    private I2.Loc.Localize m_GenerationTooltipLabel;
+    private string m_DefaultGenerationTerm;
     #endregion Members
 
     #region Methods
@@ -38,22 +46,42 @@
         OceanTileCounter.SetCounter( aGameDataSet.OceanData.InitialAmount );
         OxygenBar.SetLevel( aGameDataSet.OxygenData.InitialAmount, false );
 
+        // Needed on every call: the previous game may have been played in another mode.
         InitializeTooltips();
     }
 
     private void InitializeTooltips()
     {
-        // Only solo-mode games change the term; otherwise the tooltip keeps its existing term.
         if( GameManager.Instance.Game.GameInfo.IsSoloModeGame() )
         {
+            ApplySoloGenerationTerm();
+        }
+        else if( m_GenerationTooltipLabel != null )
+        {
+            // An earlier solo game replaced the term, so put the usual one back.
+            m_GenerationTooltipLabel.Term = m_DefaultGenerationTerm;
+        }
+    }
+
+    private void ApplySoloGenerationTerm()
+    {
+        // Remember the usual term only once; on a second solo game in a row the label already
+        // holds the solo term.
+        if( m_GenerationTooltipLabel == null )
+        {
             var tooltip = GenerationLevelCounter.GetComponent<TooltipTrigger>();
-            if( tooltip != null )
+            if( tooltip == null )
             {
-                // Index 1 picks the second Localize component under the tooltip panel. If fewer
-                // than two exist, the indexing throws IndexOutOfRangeException.
-                tooltip.TooltipPanel.GetComponentsInChildren<I2.Loc.Localize>()[1].Term = "Tooltip/Generation_solo";
+                return;
             }
+
+            // Index 1 picks the second Localize component under the tooltip panel. If fewer
+            // than two exist, the indexing throws IndexOutOfRangeException.
+            m_GenerationTooltipLabel = tooltip.TooltipPanel.GetComponentsInChildren<I2.Loc.Localize>()[1];
+            m_DefaultGenerationTerm = m_GenerationTooltipLabel.Term;
         }
+
+        m_GenerationTooltipLabel.Term = SoloGenerationTerm;
     }
 
     #endregion Methods
